The incoming report always carries a numbered section for every property group, pledge category and the debtor list, even when a section has nothing in it. For a debtor with few assets, that means a run of numbered headings with no rows beneath them. Let whoever builds the report ask for those empty numbered sections to be left out, with the remaining ones numbered without gaps. This should work whether the report is built from the database or from the in-memory context. The fixed unnumbered sections stay, and existing calls must produce the same report as today.

Both BuildReport overloads close a section the same way: CloseSection checks only whether matched is null and, if so, adds current to the batch. Nothing asks whether any rows were put into current. A property group or pledge category with no items therefore still becomes a card with a numbered title and nothing under it. The callers I know of pass a single row or context and take whatever batch comes back, so today they have no way to ask for anything else.

Dropping empty cards is not enough by itself, because of the numbering. OpenSection advances index in its else branch as soon as no existing card matches, which is before any row is added. If CloseSection merely skipped an empty section, its number would already be used up and the report would jump from one number to a later one. The number should be consumed when a section really enters the batch, so I move the increment into CloseSection, right after the Add.

With no option set, that move changes nothing in the result. A title is composed from index when the section opens, and index then advances exactly once for each appended section and never for a merged one. Only the moment differs, and the local functions are used as open, add rows, close, so nothing between those steps should probably read index. The comment on OpenSection that walks through the numbering needs a small correction, since index now moves once the section is appended.

Take the example from that comment, with index at 3, a group titled "X" that has no items and a following group "Y" that has some. Today the batch gets "3" + separator + "X" with no rows, then "4" + separator + "Y", and index ends at 5. With the option on, "X" is never appended and index stays 3, so "Y" becomes "3" + separator + "Y" and index ends at 4. With the option off, the new lines give the same two cards and the same final index as today.

I considered filtering the finished batch just before it is returned. That is shorter, but the numbers are already baked into the titles by then, so I would have to either accept gaps or take titles apart and rebuild them. It would also need some way to tell numbered sections from the fixed ones that are seeded first. Deciding in CloseSection avoids both problems, because a section that matched an existing card returns early and is never judged for emptiness. The fixed sections therefore remain even when nothing merges into them, which is what I want, since they are probably an expected part of the form.

Sections that share a title need some thought. Valuable, intellectual and custom groups all use the bIH title, and the first of them may well be empty. With the option on, that first candidate is dropped, and the next group with the same title finds no card to merge into, so it opens its own section with the number still available. The result is one section holding all the rows, as before. The comment there says the first group creates the section, which no longer always holds, so I reword it. Batch totals should not move either, because a section without rows has probably contributed nothing to them.

I make this an optional parameter, false by default, on both overloads. Calls such as BuildReport(row) and BuildReport(context) then compile unchanged and keep the empty sections. Putting it on only one overload would let the same debtor yield different sections depending on the data source, so both get the same parameter and the same closing rule.

Tests should build a context with one empty group placed between two filled ones. With the option off, the empty section is present and the numbers run through all of them; with it on, the empty one is gone and the numbers have no gap. A second case should put an empty group ahead of a filled one under the shared bIH title and expect a single section. A third should confirm that the fixed sections survive with the option on, and that an empty debtor section is dropped too.

@@ -44,8 +44,13 @@
         /// Конвертация списока личного имущества,
         /// </summary>
         /// <param name="appraisal"></param>
+        /// <param name="omitEmptySections">
+        /// When true, a numbered section that ends up with no rows is left out and its number goes
+        /// to the next section that is kept. The fixed unnumbered sections always stay.
+        /// </param>
         /// <returns></returns>
-        public static CardBatch BuildReport(ManagerProcedureDataSet.ManagerProcedureRow appraisal)
+        public static CardBatch BuildReport(ManagerProcedureDataSet.ManagerProcedureRow appraisal,
+            bool omitEmptySections = false)
         {
             // Builds the batch from database data keyed by appraisal.IdentifierValue4; the service
             // is opened on the shared connection.
@@ -93,8 +98,8 @@
 
             // Builds a numbered candidate section, then reuses any existing card whose title
             // contains sectionTitle. For example, with index 3, a first "X" section becomes "3" +
-            // separator + "X" and index moves to 4, while a second "X" merges into that card and
-            // index stays 4.
+            // separator + "X" and index moves to 4 once it is appended, while a second "X" merges
+            // into that card and index stays 4.
             void OpenSection()
             {
                 var section = new CardGroup();
@@ -107,20 +112,18 @@
                 {
                     current = matched;
                 }
-                else
-                {
-                    index += 1;
-                }
             }
 
             // Appends only a newly built section; a merged one is already in the batch and adding
-            // it again would duplicate it.
+            // it again would duplicate it. With omitEmptySections a new section without rows is
+            // dropped, and index advances only on append so that the numbering has no gaps.
             void CloseSection()
             {
-                if (matched == null)
-                {
-                    reportType.Cards().Add(current);
-                }
+                if (matched != null || (omitEmptySections && !current.Payments().Any()))
+                    return;
+
+                reportType.Cards().Add(current);
+                index += 1;
             }
 
             // Sets sectionTitle before OpenSection because OpenSection titles and matches by it;
@@ -130,7 +133,7 @@
                 var groupItems = items.Where(c => c.GroupId == group.GroupId).ToList();
                 sectionTitle = group.Title;
                 // Valuable, intellectual and custom groups all share the bIH title, so the first
-                // creates a section and the rest merge into it.
+                // one appended creates a section and the later ones merge into it.
                 if (group.GroupId == RecordHelper.GetEnumGuid(RecordHelper.AssetKind.ValuableProperty) ||
                     group.GroupId == RecordHelper.GetEnumGuid(RecordHelper.AssetKind.IntellectualProperty) ||
                     group.IsCustom)
@@ -204,8 +207,12 @@
         /// Конвертация списока личного имущества,
         /// </summary>
         /// <param name="appraisal"></param>
+        /// <param name="omitEmptySections">
+        /// When true, a numbered section that ends up with no rows is left out and its number goes
+        /// to the next section that is kept. The fixed unnumbered sections always stay.
+        /// </param>
         /// <returns></returns>
-        public static CardBatch BuildReport(PersonalPropertyContext appraisal)
+        public static CardBatch BuildReport(PersonalPropertyContext appraisal, bool omitEmptySections = false)
         {
             //Получить список категорий ОВ
             var categories = appraisal.GetFlaggedReconciliations();
@@ -254,18 +261,15 @@
                 {
                     current = matched;
                 }
-                else
-                {
-                    index += 1;
-                }
             }
 
             void CloseSection()
             {
-                if (matched == null)
-                {
-                    reportType.Cards().Add(current);
-                }
+                if (matched != null || (omitEmptySections && !current.Payments().Any()))
+                    return;
+
+                reportType.Cards().Add(current);
+                index += 1;
             }
 
             // Category rows use A as the group id, a as the title and b as the custom flag,
